Editing a group setting through the app manager strips every hand-written comment, blank line and leading line from the INI file. Only section headers and key lines survive the rewrite, so a file that a user or support staff annotated comes back bare after one change. Saving a value should leave the rest of the file as it was: comments and blank lines stay where they stood, lines before the first section stay at the top, and a newly added key lands among the section's other keys rather than after its trailing blank lines.

The INI helpers all go through one parser, ReadIni, which turns the file into a list of section names, each paired with its lines. It trims every line and keeps only non-blank lines that do not start with ';' and that come after some header. Its own comment admits the consequence: WriteString, which reads through ReadIni, edits the in-memory list and writes every section back, also loses those lines. The loss is not a side detail of one caller. Every call to WriteString rewrites the whole file, so any single key update strips the layout of every section, including the ones it never touches.

The readers are a different matter. ReadSections, ReadKeyValuePairs and ReadValue should keep seeing exactly what they see today. From what I know of the program, the trade-preference screen takes the ReadKeyValuePairs result and treats each string as a "key=value" line, so letting comments or blank strings into that result would be a visible change for that caller. The layout therefore has to be kept for the writer only.

For that reason I make the layout an opt-in of the parser rather than a change to its default. ReadIni gains a keepLayout parameter that defaults to false, so the three readers keep calling it unchanged and get the same filtered lists. WriteString calls it with true. With keepLayout set, blank lines and ';' comments are kept in place inside the section list they follow. The lines before the first header are also kept, in a leading entry whose name is null. That entry is created before the loop so current is never null, and the else-if that appends lines accepts every non-header line.

A cleaner-looking alternative would store comments in a separate structure keyed by position. But the existing list of name-and-lines pairs already records order, and keeping the extra lines inside it means the write loop only has to skip the header for the null-named entry. In WriteString the name comparisons use string.Equals with OrdinalIgnoreCase against the caller's section, which is false for a null name whenever the section is a real string. So the preamble entry is never found by FirstOrDefault and never removed by RemoveAll.

Once comments live inside the section lists, the key lookup in WriteString has to ignore them. Today the FindIndex predicate only asks for an '=' after the first character. A commented-out line such as ";Port=80" would then have the key ";Port", which no caller is likely to pass, but I still exclude lines starting with ';' explicitly. That way a commented-out entry can never be overwritten or deleted in place of the live one, and it matches how ReadIni already defines a comment.

Appending a new key is the other spot that needs care. The current code does found.Value.Add, which was fine when sections held only key lines. With blank lines kept, a section usually ends with the blank line that separates it from the next header, and Add would put the new key after that gap, visually under the wrong heading. So a new key is inserted just after the last non-blank line of the section, found with FindLastIndex. When the section has only blank lines or is new and empty, FindLastIndex gives -1 and the insert lands at position 0. Replacing an existing key still overwrites its line in place with key=value. Deleting a key with a null value still removes only that line. Surrounding comments survive both.

Removing a whole section with a null key still drops its list, and that list now includes the comments and blank lines that follow its keys. A comment written just above the next header technically belongs to the previous section in this model, so it goes away when that previous section is removed. I accept that limitation. Attaching leading comments to the following section would need a look-ahead that this line-by-line parser does not do, and deleting whole sections is the rare case. The comment on the RemoveAll call should say that the section's own comments and blank lines go with it.

The write loop stays almost as it is. Each entry writes its header and then its lines with AppendLine, except the null-named entry, which writes its lines with no header. The encoding choice and the BOM-free WriteAllBytes are untouched, so files stay readable by GetPrivateProfileString as before.

Lines are still trimmed on read, so indentation inside a file is not preserved, only the lines themselves and their order. Line endings are normalised to Environment.NewLine, as they already are. A round trip is stable: ReadAllLines on a file ending in a newline gives no trailing empty element, and AppendLine writes one newline after each line. Re-reading and re-writing an unchanged file therefore produces the same bytes, apart from the first rewrite's trimming and line endings.

Take a file that reads "; settings", "[Group1]", "; product list", "ProductSymbol=A", "", "[Group2]", "Description=x", and a call WriteString("Group1", "Description", "d", path). Today the result is "[Group1]", "ProductSymbol=A", "Description=d", "[Group2]", "Description=x": both comments and the blank line are gone. With the change, the result is "; settings", "[Group1]", "; product list", "ProductSymbol=A", "Description=d", "", "[Group2]", "Description=x". The new key sits after ProductSymbol=A and before the blank line, because that blank line is the last element of Group1's list and FindLastIndex skips it.

A second case: writing to a section that does not exist yet in that same file still appends a fresh entry at the end of the list, so "[Group3]" and its key come after Group2's lines, exactly as now. A missing file still gives an empty list, because the early return happens before the preamble entry is created. The write then produces just the new section, also as now.

The comments on ReadIni and WriteString that describe dropping the lines become false and need rewording, and the Chinese summary of WriteString should say the other lines are kept. A test should pin down five things: a file with a leading comment, inner comments and blank separators keeps all of them after a key is replaced; a new key goes before trailing blank lines; a ";key=value" line is neither matched nor replaced; ReadKeyValuePairs on the same file still returns only key lines; and removing a section leaves the preamble and the other sections intact.

@@ -316,24 +316,32 @@
         #endregion
 
         #region INI
-        private static List<KeyValuePair<string, List<string>>> ReadIni(string path)
+        private static List<KeyValuePair<string, List<string>>> ReadIni(string path, bool keepLayout = false)
         {
             // Sections are kept in file order, and a name that appears twice gives two entries.
             List<KeyValuePair<string, List<string>>> sections = new List<KeyValuePair<string, List<string>>>();
             if (!File.Exists(path))
                 return sections;
             List<string> current = null;
+            // With keepLayout, the lines before the first header go into a leading entry whose
+            // name is null; no section name matches it and no header is written for it.
+            if (keepLayout)
+            {
+                current = new List<string>();
+                sections.Add(new KeyValuePair<string, List<string>>(null, current));
+            }
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                // Lines are trimmed first; lines before the first header, blank lines and ';'
-                // comments are dropped, so WriteString also loses them when it rewrites the file.
+                // Lines are trimmed first. Without keepLayout, lines before the first header,
+                // blank lines and ';' comments are dropped; with it (as WriteString reads) they
+                // stay in place, each with the section above it, and are written back.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     current = new List<string>();
                     sections.Add(new KeyValuePair<string, List<string>>(line.Substring(1, line.Length - 2), current));
                 }
-                else if (current != null && line != "" && !line.StartsWith(";"))
+                else if (current != null && (keepLayout || (line != "" && !line.StartsWith(";"))))
                 {
                     current.Add(line);
                 }
@@ -369,18 +377,19 @@
             return "";
         }
 
-        /// <summary>寫入 key=value；key 為 null 時刪除整個區段，value 為 null 時刪除該 key</summary>
+        /// <summary>寫入 key=value；key 為 null 時刪除整個區段，value 為 null 時刪除該 key；其餘各行 (含註解與空白行) 保留</summary>
         public static void WriteString(string section, string key, string value, string path, string encoding = "")
         {
-            // The whole file is read into memory, changed there and written back.
-            List<KeyValuePair<string, List<string>>> sections = ReadIni(path);
+            // The whole file is read into memory with its comments, blank lines and the lines
+            // before the first header, changed there and written back.
+            List<KeyValuePair<string, List<string>>> sections = ReadIni(path, true);
             // When no section matches, found is the default pair whose Value is null, which the
             // check below relies on.
             KeyValuePair<string, List<string>> found = sections.FirstOrDefault(s => string.Equals(s.Key, section, StringComparison.OrdinalIgnoreCase));
             if (key == null)
             {
-                // A null key removes every section with that name; this is not an error when there
-                // is none.
+                // A null key removes every section with that name, together with the comments and
+                // blank lines kept in it; this is not an error when there is none.
                 sections.RemoveAll(s => string.Equals(s.Key, section, StringComparison.OrdinalIgnoreCase));
             }
             else
@@ -392,7 +401,8 @@
                 }
                 // Only the first section with the name is edited, and in it only the first line
                 // whose key matches.
-                int index = found.Value.FindIndex(p => p.IndexOf('=') > 0 && string.Equals(p.Substring(0, p.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase));
+                // ';' comments are never matched, so a commented-out entry is left alone.
+                int index = found.Value.FindIndex(p => !p.StartsWith(";") && p.IndexOf('=') > 0 && string.Equals(p.Substring(0, p.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase));
                 // A null value removes the key but keeps the section, and creates it if it was
                 // missing; a replaced line is written as key=value, losing its original spacing.
                 if (value == null)
@@ -403,14 +413,20 @@
                 else if (index >= 0)
                     found.Value[index] = key + "=" + value;
                 else
-                    found.Value.Add(key + "=" + value);
+                {
+                    // A new key goes after the last non-blank line of the section, so it stays
+                    // ahead of the blank lines that separate it from the next header.
+                    found.Value.Insert(found.Value.FindLastIndex(p => p != "") + 1, key + "=" + value);
+                }
             }
             // Every section is written back, with Encoding.Default unless an encoding name is
             // given.
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, List<string>> s in sections)
             {
-                sb.AppendLine("[" + s.Key + "]");
+                // The leading entry has no name and so no header.
+                if (s.Key != null)
+                    sb.AppendLine("[" + s.Key + "]");
                 foreach (string line in s.Value)
                     sb.AppendLine(line);
             }
